Adding graphs or reloading the graph usages can leave the library service in a half-loaded state. If one entry is bad, or the incoming sequence fails partway, the entries before it have already been applied, and on a usage reload the previous usages are gone. Handing the service its own usage list back also empties it silently. Build ids come from positions in that list, so a damaged list gives wrong ids. A failed load should still raise the same exception but leave the earlier contents intact, and reloading the service's own list should keep every usage.

AddOrUpdateGraphs writes each model into _graphs as soon as it comes out of the sequence. If the sequence throws, or an element is null so that reading graphModel.Id throws, the models already seen stay in the library and the rest never arrive. The caller gets an exception and cannot tell which models were applied. With A and B stored and an incoming sequence of a new A, a null and C, the present loop replaces A, throws NullReferenceException on the null and never reaches C.

SetUsedGraphs is worse, because it clears _usedGraphs and _usedGraphIndexes before it looks at a single entry. Suppose keys k1 and k2 are stored and the given list holds k3 followed by an entry whose Key() call cannot succeed, probably a null. Today k1 and k2 are lost at once, k3 goes to position 0, and the bad entry is appended before Key() is called on it. The list ends with two entries while the index map knows only k3. As the header says, build ids are derived from positions in this list, so losing or shifting entries changes what an id refers to.

The same early clearing causes a quieter fault. GetUsedGraphs returns the live list typed as IEnumerable, so a caller that casts it can pass the very same object to SetUsedGraphs. Clear then empties the argument as well, the loop has nothing to visit, and every usage disappears without an exception. With k1 and k2 stored, the result today is an empty list and an empty map. I have not checked whether any caller does this, but nothing in the method protects against it.

The remedy in both methods is to do everything that can fail before touching the fields. For the library I collect the incoming models into a local dictionary, where a later model with the same Id still overrides an earlier one, and then write the collected entries into _graphs. In the example above the exception is still a NullReferenceException, but A remains the old model. A good sequence of a new A and C ends as it does now, with A replaced, B untouched and C present.

I prefer collecting the updates to copying _graphs and swapping the copy in. Copying would throw ArgumentNullException when _graphs is still null, even for an empty sequence, where today nothing happens. With the collected updates, an empty sequence still does nothing, and a non-empty one still fails with NullReferenceException on the first write. One small difference remains: a lazy sequence that consults the library while it is being enumerated now sees the contents from before the call.

For the usages I build a local list and a local index map from the argument, and only then clear and refill the two fields. The index still points to the first occurrence of a repeated key: k1, k2, k1 gives three entries, with k1 at 0 and k2 at 1, exactly as before. Taking the position from the local list's Count just before adding gives the same number as Count minus one just after. Because the argument is read completely before anything is cleared, passing the service's own list simply reproduces it.

I considered skipping bad usage entries and rejected it: every later entry would move up one position, and its build id would silently change. I also keep refilling the existing list instead of replacing the object, since GetUsedGraphs hands out that object and a holder should go on seeing later changes. The comments there and in the header should state these guarantees, because they are easy to break by accident.

Tests should pin down the state after a failure as well as the exception. One should feed AddOrUpdateGraphs a sequence that throws after its first model and check that the old model is still returned. Another should reload usages with a bad second entry and check that the earlier usages keep their build ids. A third should pass the service's own list back and expect the same entries in the same order, and a last one should cover repeated keys.

@@ -4,6 +4,8 @@
  * because _graphs is only created there. GetBuildId turns each distinct usage into a 1-based id
  * from its position in _usedGraphs, and finds that position through _usedGraphIndexes using the
  * usage's Key() text. SetUsedGraphs reloads the list and the index map from a given list.
+ * SetGraphs, AddOrUpdateGraphs and SetUsedGraphs read all of their input before they change any
+ * state, so input that throws partway leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,18 @@
 
         public void AddOrUpdateGraphs([NotNull] IEnumerable<GraphModel> graphs)
         {
-            // Later models replace earlier ones with the same Id.
+            // Collects the whole sequence before touching the library, so an exception from the
+            // sequence or from one of its models leaves the library as it was.
+            var updates = new Dictionary<Guid, GraphModel>();
             foreach (var graphModel in graphs)
             {
-                if (_graphs.ContainsKey(graphModel.Id))
-                {
-                    this._graphs[graphModel.Id] = graphModel;
-                }
-                else
-                {
-                    _graphs.Add(graphModel.Id, graphModel);
-                }
+                // Later models replace earlier ones with the same Id.
+                updates[graphModel.Id] = graphModel;
+            }
+
+            foreach (var update in updates)
+            {
+                _graphs[update.Key] = update.Value;
             }
         }
 
@@ -96,6 +99,7 @@
         {
             CheckIsFrozen();
             // Returns the live list, so the caller sees usages that GetBuildId adds later.
+            // SetUsedGraphs refills this same list and accepts it as its own argument.
             return this._usedGraphs;
         }
 
@@ -104,18 +108,28 @@
             // A null argument leaves the current usages unchanged.
             if (usedGraphInfos != null)
             {
-                _usedGraphs.Clear();
-                _usedGraphIndexes.Clear();
+                // Reads the argument completely before clearing anything: a bad entry then leaves
+                // the current usages in place, and the argument may be the live list itself.
+                var usedGraphs = new List<UsedGraphKey>();
+                var usedGraphIndexes = new Dictionary<string, int>();
                 foreach (var usedGraphInfo in usedGraphInfos)
                 {
-                    this._usedGraphs.Add(usedGraphInfo);
+                    var key = usedGraphInfo.Key();
                     // When the list contains the same key more than once, every entry is kept, but
                     // the index points to the first one.
-                    if (!this._usedGraphIndexes.ContainsKey(usedGraphInfo.Key()))
+                    if (!usedGraphIndexes.ContainsKey(key))
                     {
-                        this._usedGraphIndexes.Add(usedGraphInfo.Key(),
-                            this._usedGraphs.Count() - 1);
+                        usedGraphIndexes.Add(key, usedGraphs.Count);
                     }
+                    usedGraphs.Add(usedGraphInfo);
+                }
+
+                this._usedGraphs.Clear();
+                this._usedGraphs.AddRange(usedGraphs);
+                this._usedGraphIndexes.Clear();
+                foreach (var usedGraphIndex in usedGraphIndexes)
+                {
+                    this._usedGraphIndexes.Add(usedGraphIndex.Key, usedGraphIndex.Value);
                 }
             }
         }
